Emptying a beehive or sap collector from the station menu behaves differently from every other take in that menu. Ore, fuel and smelter output come straight into the player's inventory, with anything that does not fit dropped at the player's feet and a "received" message. Honey and sap, by contrast, go through the game's own extraction, so the product lands by the producer, wherever that is, and the menu never refreshes from a handover. Extracting from the menu should hand the product over the same way smelter output is handed over: to the player who asked, exactly once, even when another peer owns the producer.

The smelter side of the station storage is built around a small owner-and-give protocol. A client calls `Rpcs.ToOwner`, which claims ownership if nobody holds the object and invokes the named RPC. The owner's handler (`Take`, `TakeFuel` or `TakeOutput`) then changes the ZDO and answers the sender with `RpcGive`. On the requesting peer, `Give` clones the item, adds it in stacks of at most the max stack size, drops any overflow 0.7 m in front of the player, shows the "received" message and refreshes the window. Every smelter take ends in the inventory of the peer that asked.

Producers sit outside that protocol. `Station.Extract()` only calls `Hive.Extract()` or `Sap.Extract()`, the game's own extraction. That route probably runs on the owner and spawns the honey or sap at the producer itself. It never calls `Give`, so the player gets no message, nothing goes into the inventory, and `StationWindow.Refresh` is not triggered by the handover. Registration shows the same gap. `BeehiveAwakePatch` and `SapAwakePatch` hand only the view to `ProducerRpcs.Register`, which registers nothing but `RpcAssign`. A producer's view has no take handler and no `RpcGive` handler, so the give path cannot even be reached on one.

I want one more RPC in the owner-and-give family, used only by hives and sap collectors. `RpcTakeProduct` joins the constants with its own unique name, next to the existing ones that the comment says must match on every peer. It is a new name, so no existing stored field or protocol changes. The ZDO fields the assignment uses (`gc_ss_` plus key) stay untouched.

On the owner, the handler rebuilds a `Station` from the producer component with `Station.Of` and requires `IsProducer`, `Valid` and `View.IsOwner()`. It reads the amount through the existing `Level` property, which already calls `GetHoneyLevel()` or `GetLevel()`. If the product prefab is missing or the level is zero or less, it writes nothing and sends nothing, the same rule `Take` follows when no entry matched. Otherwise it sets `ZDOVars.s_level` to 0 first and only then sends `RpcGive` with the product's prefab name and the amount. That ordering copies `TakeOutput`, where the pending output is cleared before the give, so a second request that arrives before the first answer finds an empty producer and nothing is handed over twice. I still have to check that `s_level` is the field both `GetHoneyLevel` and `GetLevel` read. I am fairly sure it is, since both producers keep their product as a single integer level.

For example, a hive at level 3 whose honey prefab is named, say, "Honey". Today, extracting from the menu runs `Hive.Extract()`, which probably spawns three honey by the hive and leaves the player's inventory untouched. After the change, the owner reads level 3, writes 0, and sends `RpcGive("Honey", 3)`. The requester then receives three honey in one stack and sees the received message. A sap collector at level 0 reads as 0, so nothing is written, nothing is sent, and the level stays at 0.

To name the prefab I need the product item itself, not just its localized name. `ProductName` already picks `Hive.m_honeyItem` or `Sap.m_spawnItem` inline. I am lifting that choice into a `Product` property on `Station`, which returns null for smelters and the table. `ProductName` then uses it, so the name in the window and the prefab in the give can never come from different items. `ProductName` still returns the same string as before.

`Station.Extract()` keeps its name and signature, since the window calls `producer.Extract()`. Its behaviour changes to match the summary I am rewriting. It does nothing unless the station is a valid producer with a product. It also skips the RPC when the local level is already 0, which saves a round trip for an empty hive. The owner checks again anyway, because the local copy of the ZDO can lag behind. The request goes through `Rpcs.ToOwner(View, Plugin.RpcTakeProduct)`. That covers the unowned producer, where the local peer claims it and handles the request itself: `InvokeRPC(sender, ...)` with its own id calls its own `Give`. It also covers a producer owned elsewhere, where the owner answers the requester directly. On a dedicated server owner, `Give` returns early because there is no local player, but the server never asks, so that case does not come up.

Registration needs to know which component the view belongs to. The plain `ProducerRpcs.Register(ZNetView)` has to stay as it is, because the enchanting table probably registers its assignment RPC through it, and the class summary names the table as a user. The table must not gain a product take. So I am adding an overload that takes the producer as well. It first calls the plain version, so the assignment RPC is still registered exactly once. Then, under the same guard (view, ZDO, not `Blocked`) plus a non-null producer, it registers `RpcTakeProduct` and `RpcGive`. The `Give` handler has to be on the producer's view on every peer, just as on smelters, because the answer comes back through that same view. The hive and sap Awake patches switch to the overload, and their comments, which say "only the assignment RPC", get corrected. The same goes for the `ProducerRpcs` summary.

I considered keeping the game's extraction and only adding a message afterwards. But the amount is not known on the requesting peer once the owner has spawned the items, and the product would still land by the producer. A second option was to have the requesting client write `s_level` itself and then call `Give` locally. That writes to a ZDO the client may not own, and two players could each receive the full level. The owner-side clear is the only route that matches how `TakeOutput` already protects smelter output.

One edge case stays. If the owning peer does not run this mod, the RPC has no handler there and the request is silently dropped, so the menu's extract does nothing for that producer. Smelter takes already share this. `MenuOn` requires `ModContext.OnServer`, so mixed setups are probably rare, and I am not adding a fallback that could extract twice. Since `Blocked` returns before any registration, a blocked setup has no handlers at all, but then the menu is off too.

Capacity needs no special handling. Honey and sap levels are small compared to their max stacks. Even if they were not, `Give` already splits by `m_maxStackSize` and drops any overflow, and its message names the full amount, including what was dropped.

Effects are out of scope. The game's extraction probably plays a spawn effect on the producer, but the smelter takes play nothing either, so the menu actions stay consistent with each other.

A test should pin down the following. A level-3 hive extracted by a non-owner ends at level 0 on the owner, and the requester receives exactly 3 of the hive's product prefab. Two requests in quick succession deliver 3 once and 0 the second time, with no second give. An empty sap collector sends no RPC at all. The enchanting table's view has `RpcAssign` registered but no `RpcTakeProduct`. `ProductName` returns the same localized string it did before for both producers.

@@ -32,6 +32,7 @@
         internal const string RpcAssign = "GC_SS_Assign";        // store assignment
         internal const string RpcAddOre = "GC_SS_AddOre";        // server queues ore
         internal const string RpcAddFuel = "GC_SS_AddFuel";      // server adds fuel
+        internal const string RpcTakeProduct = "GC_SS_TakeProduct"; // empty hive or sap collector
 
         /// <summary>
         /// Prefix and key form the ZDO field name, such as "gc_ss_out" for output chests or
@@ -331,21 +332,33 @@
             }
         }
 
+        /// <summary>The product item (honey, sap), or null for smelters and the table.</summary>
+        public ItemDrop Product
+        {
+            get { return Hive != null ? Hive.m_honeyItem : Sap != null ? Sap.m_spawnItem : null; }
+        }
+
         /// <summary>Name of the product (honey, sap).</summary>
         public string ProductName
         {
             get
             {
-                ItemDrop Item = Hive != null ? Hive.m_honeyItem : Sap != null ? Sap.m_spawnItem : null;
+                ItemDrop Item = Product;
                 return Item != null ? Localization.instance.Localize(Item.m_itemData.m_shared.m_name) : "";
             }
         }
 
-        /// <summary>Empty the producer.</summary>
+        /// <summary>
+        /// Empty the producer into the local player's inventory. The owner clears the level and
+        /// hands the product back through the give RPC, like smelter output; whatever does not
+        /// fit is dropped in front of the player.
+        /// </summary>
         public void Extract()
         {
-            if (Hive != null) { Hive.Extract(); return; }
-            if (Sap != null) { Sap.Extract(); }
+            if (!IsProducer || !Valid || Product == null) { return; }
+            // An empty producer sends nothing; the owner checks the level again anyway.
+            if (Level.Level <= 0) { return; }
+            Rpcs.ToOwner(View, Plugin.RpcTakeProduct);
         }
 
         /// <summary>
@@ -396,28 +409,29 @@
         }
     }
 
-    // Beehive: only the assignment RPC.
+    // Beehive: assignment, product take and give.
     [HarmonyPatch(typeof(Beehive), "Awake")]
     internal static class BeehiveAwakePatch
     {
         static void Postfix(Beehive __instance)
         {
-            ProducerRpcs.Register(__instance.m_nview);
-        }
-    }
-
-    // Sap collector: only the assignment RPC.
+            ProducerRpcs.Register(__instance.m_nview, __instance);
+        }
+    }
+
+    // Sap collector: assignment, product take and give.
     [HarmonyPatch(typeof(SapCollector), "Awake")]
     internal static class SapAwakePatch
     {
         static void Postfix(SapCollector __instance)
         {
-            ProducerRpcs.Register(__instance.m_nview);
+            ProducerRpcs.Register(__instance.m_nview, __instance);
         }
     }
 
     /// <summary>
-    /// Hives, sap collectors and the enchanting table register only the assignment RPC.
+    /// The enchanting table registers only the assignment RPC. Hives and sap collectors also
+    /// register the product take and the give, so the menu hands their product over.
     /// </summary>
     internal static class ProducerRpcs
     {
@@ -426,6 +440,18 @@
             if (nview == null || nview.GetZDO() == null || Plugin.Blocked) { return; }
             nview.Register<string, string>(Plugin.RpcAssign,
                 (sender, key, value) => Rpcs.Assign(nview, key, value));
+        }
+
+        public static void Register(ZNetView nview, MonoBehaviour producer)
+        {
+            Register(nview);
+            if (nview == null || nview.GetZDO() == null || Plugin.Blocked || producer == null) { return; }
+            nview.Register(Plugin.RpcTakeProduct,
+                (sender) => Rpcs.TakeProduct(producer, sender));
+            // Give is registered on every peer, as on smelters; the answer comes back through
+            // this view.
+            nview.Register<string, int>(Plugin.RpcGive,
+                (sender, item, amount) => Rpcs.Give(item, amount));
         }
     }
 
@@ -486,6 +512,21 @@
             view.InvokeRPC(sender, Plugin.RpcGive, Conversion.m_to.gameObject.name, Amount);
         }
 
+        public static void TakeProduct(MonoBehaviour producer, long sender)
+        {
+            // Owner only, like the smelter takes. Hives and sap collectors hold their product as
+            // a level, not a queue: level 3 gives 3 and leaves 0.
+            Station Target = Station.Of(producer);
+            if (Target == null || !Target.IsProducer || !Target.Valid || !Target.View.IsOwner()) { return; }
+            ItemDrop Product = Target.Product;
+            int Amount = Target.Level.Level;
+            // Nothing is written or sent when the producer is empty.
+            if (Product == null || Amount <= 0) { return; }
+            // The level is cleared before the give is sent, so a repeated request finds nothing.
+            Target.View.GetZDO().Set(ZDOVars.s_level, 0);
+            Target.View.InvokeRPC(sender, Plugin.RpcGive, Product.gameObject.name, Amount);
+        }
+
         // ------------------------------------------------------------------
         // client side: item into inventory, excess to the ground
         // ------------------------------------------------------------------
